The tests check that the very first start creates the database and fills its default lists. Nothing checks what a later start does with a database that already exists. If a second launch refilled the size, category or merchandise lists, or rebuilt the file, every entry would be duplicated or the user's changes would be lost, and no test would fail. I want coverage for a second start on an existing database. It should confirm that the lists are neither duplicated nor reset, that changes made before the restart survive, and that the start is quiet.

Today the suite pins down the database contents only once, in FirstUseCreatesTheDatabaseWithItsDefaultLists. That test starts the program with Ui.Start("radioExpense") and checks that PTouch.sdf exists. It then counts 4 rows in tblCategory, 61 in tblSize, 23 in tblSizeDescr and 34 in tblMerchandise, and samples the FoodGroup of five items. It also asserts that no frmProgress is left open and that no message was shown. All of that describes a single launch on an empty directory.

A real user launches the program many times, and the path that matters for them is the second start, where PTouch.sdf already exists. The suite already has the pieces to simulate that: Ui.Restart followed by a bare Ui.Start. Those helpers probably tear the program down and bring it back up against the same working directory. Only the registration test uses them, and afterwards it looks at tblRegister alone. If the start-up logic lost track of whether the file existed, it could fill the default lists a second time, or recreate the file from scratch. Either way the current tests would stay green, since nothing checks the lists after a restart.

I want one new test for this. It starts once, changes the data in two recognisable ways, restarts, starts again, and checks both the untouched lists and the changed rows. Counting alone is not enough. A start that deleted the file and rebuilt it would give exactly the same 4, 61, 23 and 34 as the first start. So the test has to make a change that a rebuild would undo and a refill would not hide.

I pick two changes on tblMerchandise, because its MerchName and FoodGroup columns are already queried in this file and the sample values are known. First I delete the row for Shirts. Second I update Milk from Dairy to Grain. Under a correct second start the merchandise count is 33, no Shirts row exists, and Milk reads Grain. Under a start that refilled the defaults, the count would be 67 and Shirts would reappear. Under a start that rebuilt the file, the count would be back to 34 and Milk would read Dairy again. Every faulty path trips at least one assertion. I also check that Eggs is still Protein, so that an untouched default row is shown to survive and not only the rows I edited.

For the three other tables I have no column names beyond what the queries here use. The natural check is that their row counts stay at 4, 61 and 23, which rules out duplication. Those three counts now appear in two tests, so I move them into a small private static helper, AssertDefaultLists, at the end of the class. FirstUseCreatesTheDatabaseWithItsDefaultLists calls it instead of repeating the three assertions. Its merchandise query, count of 34 and FoodGroup sampling stay where they are. I leave the merchandise count out of the helper because it differs between the two tests, 34 against 33. That test checks exactly what it checked before; only where three of its assertions live moves. I adjust its comment so that it still reads correctly when it points at the helper.

The new test ends with the same two quiet-start checks as the first-use test: no frmProgress among Application.OpenForms, and ui.Messages empty. The first start shows no message, as the existing test already asserts, and the bare Ui.Start opens only the main window. So an empty message list is the right expectation. A start that showed a progress window or a prompt on an existing database would be a visible regression for the user.

One edge case is the delete itself. If tblMerchandise were referenced by other tables, deleting a row could fail. But on a fresh database nothing has been added to a shopping list yet, so Shirts should have no dependents at that point. I use Ui.Execute exactly as the evaluation test already uses it for an UPDATE. That keeps the test in the file's existing style, with no new helpers from elsewhere. No new imports are needed, since DataTable, File, Linq and Application are already in use.

I do not touch the registration or evaluation tests, nor the view menu or About tests. Their behaviour is unrelated to whether the database is reused.

With the current lines, a regression that refills the lists on every start goes unnoticed. With the new test, the same regression shows up as a wrong merchandise count or a reappearing Shirts row. A regression that rebuilds the file shows up as Milk reading Dairy again.

@@ -47,11 +47,9 @@
 		{
 			Ui.Start("radioExpense");
 			Assert.True(File.Exists("PTouch.sdf"));
-			// The first start creates PTouch.sdf in the working directory and fills these default
-			// lists.
-			Assert.Equal(4, Ui.Query("SELECT * FROM tblCategory").Rows.Count);
-			Assert.Equal(61, Ui.Query("SELECT * FROM tblSize").Rows.Count);
-			Assert.Equal(23, Ui.Query("SELECT * FROM tblSizeDescr").Rows.Count);
+			// The first start creates PTouch.sdf in the working directory and fills the default
+			// lists checked here and in AssertDefaultLists.
+			AssertDefaultLists();
 			DataTable items = Ui.Query("SELECT MerchName, FoodGroup, CategoryID FROM tblMerchandise");
 			Assert.Equal(34, items.Rows.Count);
 			Assert.Equal(new[] { "Dairy", "Protein", "Produce", "Grain", "NoValue" },
@@ -62,6 +60,30 @@
 			Assert.Equal("000000000000", reg["RegKey"]);
 			// EvalEnd is stored as a short date string 31 days from now.
 			Assert.Equal(DateTime.Now.AddDays(31).ToShortDateString(), reg["EvalEnd"]);
+			Assert.Empty(Application.OpenForms.OfType<frmProgress>());
+			Assert.Empty(ui.Messages);
+		}
+
+		[Fact]
+		public void ASecondStartKeepsTheDatabaseAsItWasLeft()
+		{
+			Ui.Start("radioExpense");
+			// Shirts is removed and Milk moved to another food group before the restart. A second
+			// start that refilled the lists would bring Shirts back or double the items, and one
+			// that rebuilt the file would undo both changes.
+			Ui.Execute("DELETE FROM tblMerchandise WHERE MerchName = 'Shirts'");
+			Ui.Execute("UPDATE tblMerchandise SET FoodGroup = 'Grain' WHERE MerchName = 'Milk'");
+			Ui.Restart();
+			Ui.Start();
+			Assert.True(File.Exists("PTouch.sdf"));
+			AssertDefaultLists();
+			DataTable items = Ui.Query("SELECT MerchName, FoodGroup FROM tblMerchandise");
+			Assert.Equal(33, items.Rows.Count);
+			Assert.Empty(items.Select("MerchName = 'Shirts'"));
+			Assert.Equal("Grain", items.Select("MerchName = 'Milk'")[0]["FoodGroup"].ToString());
+			// An item nobody changed keeps its default food group.
+			Assert.Equal("Protein", items.Select("MerchName = 'Eggs'")[0]["FoodGroup"].ToString());
+			// Starting on an existing database is as quiet as the first start.
 			Assert.Empty(Application.OpenForms.OfType<frmProgress>());
 			Assert.Empty(ui.Messages);
 		}
@@ -137,5 +159,14 @@
 			Ui.Click(passwords, "menuItem8");
 			Assert.False(passwords.Visible);
 		}
+
+		// The category and size lists as the first start fills them. Later starts must leave them
+		// at these counts, without filling them again.
+		private static void AssertDefaultLists()
+		{
+			Assert.Equal(4, Ui.Query("SELECT * FROM tblCategory").Rows.Count);
+			Assert.Equal(61, Ui.Query("SELECT * FROM tblSize").Rows.Count);
+			Assert.Equal(23, Ui.Query("SELECT * FROM tblSizeDescr").Rows.Count);
+		}
 	}
 }
